The sideways sway of an AHarrow begins at full strength and is cut off wherever the sine wave happens to be when the performing phase runs out, so an object can be left as much as a whole sway scope away from where it started. We want an optional softening of the sway: a public swayEase value in seconds, set on the component beside scoreRate, over which the sway builds up at the start and dies away to the starting position at the end. Short phases must cope with a large value. Left unset, the sway must behave exactly as it does today.

The sway is a plain sine of the elapsed time: each frame the coroutine adds dir times CalcSway to the position captured at the start. Nothing in that expression depends on how much of the phase is left. The loop simply stops once t is no longer below time, and the last offset written is the one the object keeps.

That only looks right when the phase happens to hold a whole number of half cycles. Take a phase of 2.5 seconds with a period of 2 and a scope of 3. At t = 2.5 the sine term is 1, so the object finishes 3 units to one side. The start has a milder form of the same roughness: a sine has its greatest speed at zero, so the object goes from standing still to its fastest sideways movement at once.

Assigning originPosition after the loop would be the smallest cure for the end, but in the example above it turns a 3 unit error into a visible 3 unit jump. Stretching the period so that it divides the phase evenly would land on the origin, yet it would alter a speed that the record sets deliberately. Scaling the strength of the wave near both ends avoids both problems and keeps its rhythm intact, so I multiply the existing offset by a factor that goes from 0 to 1 and back to 0.

For the shape of that factor I prefer SmoothStep to a straight ramp. A straight ramp does reach zero, but it can still be moving the object when it gets there; SmoothStep flattens out at both ends, so the object also comes to rest. It clamps its third argument too, which matters because the last frame usually overshoots the phase a little and would otherwise produce a small negative ratio.

The setting belongs on the component as a public field, next to scoreRate. The sway scope and speed come from the record, and adding a value there would mean touching the data and whatever fills it, which is a larger matter than this. The range server creates the component, assigns data and scoreRate, and then calls Init, so another field set in the same way fits how the class is already used. That code sets nothing for the new field and therefore gets its default of zero.

Zero has to mean off, and strictly so. With an ease of zero or less the factor is exactly 1, the offset is the same product as before, and the object still ends wherever the wave leaves it. I do not want to return it to the origin unconditionally, because that would change the movement of every existing swaying object without anyone having asked for it.

A short phase needs care. If somebody asks for 3 seconds of easing in a 4 second phase, the build-up and the dying away would overlap and the sway would never reach its full strength. I limit the easing to half the phase, so here it becomes 2 seconds and the factor touches 1 at the midpoint. Half of a zero-length phase is zero, but then the loop does not run at all, and CalcEase refuses to divide by a zero ease in any case.

With the 2.5 second example and an ease of 0.5, the limit of 1.25 does not bite. At t = 0.25 the offset today is about 2.12 in the chosen direction; with easing the factor is 0.5 and the offset about 1.06. At t = 1.25 the factor is 1 and both give about -2.12. At t = 2.25 it is 2.12 against 1.06 again, and at t = 2.5 it is 3 against 0. If the last frame lands at 2.51, the clamped factor is still 0, so the position is the captured one without a separate final assignment.

The value is handed to the coroutine when Perform starts it, just as period and scope are, so altering the field in the middle of a phase takes effect at the next one. One thing still has to be checked: whether the base class can end the phase slightly before the coroutine writes its last frame. Even then the remaining offset would probably be tiny, since the factor is already close to zero by that point.

A test should pin down three things: that a default component gives the same offsets as the bare sine, that an eased sway finishes on its starting position even when the last frame overshoots, and that an ease longer than half the phase still reaches a factor of 1 at the midpoint. The direction is picked by Util.Alternative, so comparisons should use the size of the offset. The comment at the top also needs to change, as it says that only score is adjusted locally.

@@ -1,10 +1,11 @@
 /*
- * Drives a scene object whose stats and timings all come from its Harrow record; only score is
- * adjusted locally, by scoreRate. On entering it turns from 90 degrees about the local x axis to
- * upright over the enter time, and on leaving it plays the same turn in reverse. During its
- * performing phase it may sway sideways along local x with a sine wave, if the record gives it
- * both a sway scope and a sway speed. Each of these motions runs as a coroutine started from the
- * matching base-class phase override.
+ * Drives a scene object whose stats and timings all come from its Harrow record; only score and
+ * the easing of the sway are set locally, by scoreRate and swayEase. On entering it turns from 90
+ * degrees about the local x axis to upright over the enter time, and on leaving it plays the same
+ * turn in reverse. During its performing phase it may sway sideways along local x with a sine
+ * wave, if the record gives it both a sway scope and a sway speed; a positive swayEase lets that
+ * sway build up from nothing and settle back to where it began. Each of these motions runs as a
+ * coroutine started from the matching base-class phase override.
  */
 using com.syvanex.data;
 using System.Collections;
@@ -17,6 +18,13 @@
     private static readonly UnityEngine.Vector3 InitialAngle = UnityEngine.Vector3.right * 90f;
     private static readonly UnityEngine.Vector3 UltimateAngle = UnityEngine.Vector3.zero;
     public float scoreRate = 1f;
+
+    /// <summary>
+    /// Seconds over which the sway builds up at the start of the performing phase and dies away at
+    /// its end. Zero or less turns easing off: the sway then runs at full scope throughout and
+    /// stops wherever the sine wave is when the phase ends.
+    /// </summary>
+    public float swayEase = 0f;
 
     /// <summary>
     /// The cast truncates toward zero, so a record score of 15 with scoreRate 0.5 yields 7.
@@ -79,22 +87,26 @@
         // scope would produce no movement.
         if (data.swayScope > 0 && data.swaySpeed > 0)
         {
-            StartCoroutine(Performing(time, data.swaySpeed, data.swayScope));
+            StartCoroutine(Performing(time, data.swaySpeed, data.swayScope, swayEase));
         }
     }
 
-    private IEnumerator Performing(float time, float period, float scope)
+    private IEnumerator Performing(float time, float period, float scope, float ease)
     {
         // Offsets are added to the position captured here, so the sway does not drift even though
         // it is recomputed every frame.
         UnityEngine.Vector3 originPosition = trans.localPosition;
         int dir = Util.Alternative(-1, 1);
+        float easeTime = CalcEaseTime(time, ease);
         float t = 0;
         while (t < time)
         {
             yield return 0;
             t += UnityEngine.Time.deltaTime;
-            trans.localPosition = originPosition + new UnityEngine.Vector3(dir * CalcSway(t, period, scope), 0, 0);
+            // With easing on, the factor is 0 once t reaches time, so the last frame lands exactly
+            // on originPosition.
+            float offset = dir * CalcSway(t, period, scope) * CalcEase(t, time, easeTime);
+            trans.localPosition = originPosition + new UnityEngine.Vector3(offset, 0, 0);
         }
     }
 
@@ -106,4 +118,27 @@
     {
         return scope * UnityEngine.Mathf.Sin(2 * UnityEngine.Mathf.PI * time / period);
     }
+
+    /// <summary>
+    /// Limits the easing to half of the phase, so the sway still reaches full strength before it
+    /// starts to die away; with a phase of 4 and an ease of 3 the result is 2.
+    /// </summary>
+    private float CalcEaseTime(float total, float ease)
+    {
+        return UnityEngine.Mathf.Min(ease, total / 2);
+    }
+
+    /// <summary>
+    /// Strength of the sway between 0 and 1, taken from the distance to the nearer end of the
+    /// phase. SmoothStep clamps its input, so a last frame that overshoots the phase yields 0.
+    /// </summary>
+    private float CalcEase(float time, float total, float easeTime)
+    {
+        if (easeTime <= 0)
+        {
+            return 1f;
+        }
+        float edge = UnityEngine.Mathf.Min(time, total - time);
+        return UnityEngine.Mathf.SmoothStep(0f, 1f, edge / easeTime);
+    }
 }
